The Ichimoku period parameters accept 0, and nothing stops any of the settings from being fractional, yet the indicator uses them as they come. A period of 0 asks for the high and low of no bars. A Kijun of 26.5 gives a cloud window of 53 instead of 52. A DALDARA of 1.5 matches no colouring mode, so the bars silently lose their colours. Periods, BBN included, should always be whole and at least one bar, and a fractional DALDARA should use the mode below it. Whole, positive settings, defaults, ranges and the values users entered must stay as they are.

Run takes its settings straight from public double fields. TENKANPERIOD and KIJUNPERIOD go into HHV and LLV as window lengths, KIJUNPERIOD also goes into REF as a shift, BBN is the length of the average behind MID, and DALDARA is compared with 1, 2 and 3 in each AA series. Nothing between the field and its use asks whether the number makes sense there.

For the two Ichimoku periods the bad value is one the indicator itself offers. Their AddParam calls give 9 and 26 as defaults with 0 as the lowest allowed value, so a user can reach 0 without breaking any rule. A highest high over zero bars has no meaning of its own, and the result depends on whatever HHV happens to do with a zero length. I would rather not let the chart rest on that.

KIJUNPERIOD at 0 reaches further than one line. Kijun gets a zero window, SenkouB gets a window of 2 * 0, which is still 0, and both Senkou lines and Chikou get a shift of 0. So one setting affects four lines, and MnTK and MxTK, which are built from Tenkan and Kijun, inherit the trouble.

Fractions are the quieter case. The fields are doubles and no check for whole numbers stands anywhere near their use. With KIJUNPERIOD at 26.5, Kijun is asked for 26.5 bars while SenkouB is asked for 2 * 26.5, which is 53. If the library drops fractions, which is probably what it does, Kijun effectively runs on 26 bars and the cloud on 53, so the window is no longer twice the period that the comment promises.

DALDARA fails differently. Every AA series tests it with ==, so 1.5 makes all sixteen conditions false and each series becomes NaN throughout. That looks exactly like mode 0, where colouring is off on purpose. The user sees bars without the chosen colours and has no hint that the setting is the cause.

I settle the values once, at the top of Run, right after DataProvider is set. Three locals, MidBars, TenkanBars and KijunBars, come from a small helper called WholeBars, and BarMode is DALDARA with its fraction dropped. Everything below uses the locals. Because SenkouB doubles KijunBars after the fraction is gone, its window is always exactly twice the Kijun period again.

Writing the cleaned values back into the public fields would save touching the sixteen colour conditions, but I do not want it. Those fields are the user's settings, and the host probably reads or sets them around a run. An indicator that quietly alters its own parameters while drawing is harder to reason about than one that reads them and works on its own copies.

Raising the lowest value from 0 to 1 in AddParam is the other obvious route. It would do nothing for fractions, and it could upset a saved chart that already holds 0, although how the host treats a stored value outside the range would still have to be checked. Keeping the ranges and handling the value in Run covers both cases, so the AddParam calls stay as they are and a comment explains why 0 is still accepted.

I also consider letting a period of 0 hide its line, since 0 already means off for CHIKOU_PLT and DALDARA. But Kijun feeds the cloud, Chikou and the mode 3 bands, so hiding it would blank much of the overlay and leave mode 3 without a band to colour against. One bar is the nearest window that has a meaning, and it keeps every dependent series defined by the same formulas.

For a concrete case, take TENKANPERIOD at 0 and a bar with high 105 and low 95. Today the call is HHV(H, 0) and LLV(L, 0), with no window to look at. With TenkanBars at 1 the window is that single bar, and Tenkan is (105 + 95) / 2, which is 100. With KIJUNPERIOD at 0, KijunBars is 1, the SenkouB window is 2 and the shift is one bar instead of none.

For fractions, KIJUNPERIOD at 26.5 becomes 26, so Kijun uses 26 bars, SenkouB uses 52 and the shift is 26. DALDARA at 1.5 becomes 1 and the Long/Short colours appear, while 2.5 gives mode 2. A value of 0.5 becomes 0, so colouring stays off. At the top end 3.5 gives mode 3, while 4 still matches no series, just as it does now.

I drop the fraction instead of rounding to the nearest number. It gives periods and mode one rule that is easy to state, and if the library already truncates lengths, a fractional BBN or Tenkan keeps the line it has now. The price is that 2.9 selects mode 2 and not 3, which the comment beside the parameter makes clear.

WholeBars writes its test as !(period >= 1), not period < 1, because NaN fails every comparison and would otherwise slip through to Math.Floor and come out as NaN again. Written this way, NaN, 0 and negative numbers all become 1. The helper returns a double, so HHV, LLV, MA and REF are called with the same argument types as before, and the negated shift for Chikou works unchanged.

A test should first pin that the defaults 60, 9, 26 and 1 give identical series, since flooring a whole number of at least 1 changes nothing. Then a Kijun of 0 should match a Kijun of 1, a Kijun of 26.5 should match 26 on Kijun, Chikou, SenkouA and SenkouB, and DALDARA at 1.5 should fill the same AA series as 1. It should also confirm that the public fields still hold what was entered once Run returns.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// Run uses BBN as the typical-price average length for MID, and TENKANPERIOD and
-        /// KIJUNPERIOD as the Ichimoku lookbacks. It draws Chikou only when CHIKOU_PLT is nonzero.
+        /// KIJUNPERIOD as the Ichimoku lookbacks. These three are counted in whole bars: Run drops
+        /// any fraction and treats a value below 1 as 1. DALDARA loses its fraction as well, so
+        /// 1.5 selects mode 1. It draws Chikou only when CHIKOU_PLT is nonzero. Run works on
+        /// copies and leaves the fields as they were entered.
         /// </summary>
         public double BBN;
         public double TENKANPERIOD;
@@ -33,12 +36,15 @@
             AddParam("BBN", "60", "10", "100", "", FormulaParamType.DEFAULT);
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
+            // Both Ichimoku periods still accept 0, so that settings already stored with it stay
+            // valid. Run reads such a period as one bar.
             // The default of 0 makes Run replace every Chikou value with NaN, so the line is
             // hidden unless this is raised.
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.DEFAULT);
             // DALDARA selects the bar colouring mode: 1 uses the Long/Short signals, 2 the penetration
-            // lines, and 3 Tenkan/Kijun. Every AA series tests for exactly 1, 2 or 3, so 0 leaves
-            // the bars uncoloured.
+            // lines, and 3 Tenkan/Kijun. Run drops any fraction first, so 2.9 is still mode 2.
+            // Every AA series then tests for exactly 1, 2 or 3, so 0, or anything between 0 and 1,
+            // leaves the bars uncoloured.
             AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.DEFAULT);
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -47,6 +53,17 @@
             // ATR all read from it.
             DataProvider = DP;
 
+            // Parameters
+            // The fields are doubles and may hold 0 or a fraction. Everything below uses these
+            // cleaned copies, so that one setting means the same length wherever it is used.
+            double MidBars = WholeBars(BBN);
+            double TenkanBars = WholeBars(TENKANPERIOD);
+            // KijunBars is the Kijun window, half the SenkouB window, and the shift of Chikou and
+            // of both Senkou lines. 26.5 gives 26, and therefore 52 for SenkouB, not 53.
+            double KijunBars = WholeBars(KIJUNPERIOD);
+            // BarMode has no lower limit of 1, because 0 is the valid choice for no colouring.
+            double BarMode = System.Math.Floor(DALDARA);
+
             // Longの設定
             FormulaData Cond1 = FML("PercentBChg(20,2)") >= 0.4; Cond1.Name = "Cond1";
             FormulaData Cond2 = FML("PercentB(20,2)") >= 0.4; Cond2.Name = "Cond2";
@@ -62,8 +79,8 @@
             FormulaData Short = (Cond3 & Cond4 | Cond5); Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
 
             // Base
-            FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
-            // MID is the previous bar's BBN-period average of (H+L+C)/3. Base smooths it again
+            FormulaData MID = REF(MA((H + L + C) / 3, MidBars), 1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
+            // MID is the previous bar's MidBars-period average of (H+L+C)/3. Base smooths it again
             // over 60 bars, and Run centres every band on Base.
             FormulaData Base = MA(MID, 60); Base.Name = "Base";
 
@@ -85,23 +102,24 @@
             FormulaData LB4 = Base - 6.85 * TR; LB4.Name = "LB4"; LB4.SetAttrs("width2,ColorGray"); SETTEXTVISIBLE(LB4, false);
 
             // IC
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
+            FormulaData Tenkan = (HHV(H, TenkanBars) + LLV(L, TenkanBars)) / 2; Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
             // Tenkan and Kijun are midpoints of the highest high and lowest low over their
-            // periods. With the defaults 9 and 26, Kijun spans the longer window.
-            FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
-            // REF with a negative offset takes the close KIJUNPERIOD bars later, so each close is
-            // drawn KIJUNPERIOD bars back. CHIKOU_PLT of 0 swaps the whole series for NaN.
-            FormulaData Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
+            // periods. With the defaults 9 and 26, Kijun spans the longer window. A period of one
+            // bar gives that bar's own midpoint.
+            FormulaData Kijun = (HHV(H, KijunBars) + LLV(L, KijunBars)) / 2; Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
+            // REF with a negative offset takes the close KijunBars bars later, so each close is
+            // drawn KijunBars bars back. CHIKOU_PLT of 0 swaps the whole series for NaN.
+            FormulaData Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KijunBars)); Chikou.Name = "Chikou"; Chikou.SetAttrs("ColorBlack");
             // MnTK and MxTK are the lower and upper of Tenkan and Kijun. The cloud fills and the
             // mode-3 bar colouring both use them as a band.
             FormulaData MnTK = MIN(Tenkan, Kijun); MnTK.Name = "MnTK";
             FormulaData MxTK = MAX(Tenkan, Kijun); MxTK.Name = "MxTK";
             (Tenkan >= Kijun).Name = "BLTK";
             (Tenkan < Kijun).Name = "BRTK";
-            // SenkouA is the Tenkan/Kijun midpoint from KIJUNPERIOD bars ago. SenkouB uses a
-            // window of twice KIJUNPERIOD (52 by default) with the same shift.
-            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
-            FormulaData SenkouB = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
+            // SenkouA is the Tenkan/Kijun midpoint from KijunBars bars ago. SenkouB uses a
+            // window of twice KijunBars (52 by default, never less than 2) with the same shift.
+            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KijunBars); SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
+            FormulaData SenkouB = REF((HHV(H, (2 * KijunBars)) + LLV(L, (2 * KijunBars))) / 2, KijunBars); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
             (SenkouA >= SenkouB).Name = "BLSAB";
@@ -141,33 +159,35 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
             // Shortall挿入ステートメント
-            FormulaData AA1 = IF((DALDARA == 1) & (Long < Short) & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            // The mode tests use BarMode, which is always whole, so a fractional DALDARA cannot
+            // fall between two modes and leave every bar uncoloured.
+            FormulaData AA1 = IF((BarMode == 1) & (Long < Short) & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             // Each AA series carries the bar's STOCK where its test holds and NaN elsewhere, so
             // only matching bars are redrawn in its colours. Up closes get a white brush, and down
             // closes a brush in the outline colour. In mode 1, Long < Short holds only when Short
             // is true and Long is false. Every other combination, including both false, is blue.
-            FormulaData AA2 = IF((DALDARA == 1) & (Long < Short) & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA3 = IF((DALDARA == 1) & (Long >= Short) & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF((DALDARA == 1) & (Long >= Short) & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            FormulaData AA2 = IF((BarMode == 1) & (Long < Short) & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA3 = IF((BarMode == 1) & (Long >= Short) & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA4 = IF((BarMode == 1) & (Long >= Short) & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
             // In mode 2, a close exactly on PLmn, below PLmx, is gold. When DD equals DD1, PLmn
             // equals PLmx and a close at that level takes the blue rule.
-            FormulaData AA5 = IF((DALDARA == 2) & (CLOSE < PLmn) & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA5 = IF((BarMode == 2) & (CLOSE < PLmn) & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             // The three mode-2 zones are below PLmn, from PLmn up to PLmx, and at or above PLmx.
             // These zones cover every close. With DD 101 and DD1 99, an up close at 100 is gold
             // (AA9), and a down close at 98 is red (AA6).
-            FormulaData AA6 = IF((DALDARA == 2) & (CLOSE < PLmn) & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA7 = IF((DALDARA == 2) & (CLOSE >= PLmx) & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA8 = IF((DALDARA == 2) & (CLOSE >= PLmx) & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA9 = IF((DALDARA == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA10 = IF((DALDARA == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA6 = IF((BarMode == 2) & (CLOSE < PLmn) & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA7 = IF((BarMode == 2) & (CLOSE >= PLmx) & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA8 = IF((BarMode == 2) & (CLOSE >= PLmx) & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA9 = IF((BarMode == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA10 = IF((BarMode == 2) & (CLOSE >= PLmn) & (CLOSE < PLmx) & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // Mode 3 works the same way, with MnTK/MxTK as the band. A close exactly on MnTK,
             // below MxTK, is gold.
-            FormulaData AA11 = IF((DALDARA == 3) & (CLOSE < MnTK) & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12 = IF((DALDARA == 3) & (CLOSE < MnTK) & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA13 = IF((DALDARA == 3) & (CLOSE >= MxTK) & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA14 = IF((DALDARA == 3) & (CLOSE >= MxTK) & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA15 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA16 = IF((DALDARA == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA11 = IF((BarMode == 3) & (CLOSE < MnTK) & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA12 = IF((BarMode == 3) & (CLOSE < MnTK) & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA13 = IF((BarMode == 3) & (CLOSE >= MxTK) & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA14 = IF((BarMode == 3) & (CLOSE >= MxTK) & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA15 = IF((BarMode == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA16 = IF((BarMode == 3) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // The sixteen bar series are hidden from the value text, while their colours still
             // draw.
@@ -198,6 +218,19 @@
             }, "");
         }
         /// <summary>
+        /// WholeBars turns a period setting into a usable number of bars. It drops any fraction
+        /// and returns 1 for everything below 1, so 0 gives 1, 9 gives 9 and 26.5 gives 26.
+        /// </summary>
+        private static double WholeBars(double period)
+        {
+            // The test is negated so that NaN, which fails every comparison, also becomes 1.
+            if (!(period >= 1))
+            {
+                return 1;
+            }
+            return System.Math.Floor(period);
+        }
+        /// <summary>
         /// LongName returns the label "Bands", and Description is left empty.
         /// </summary>
         public override string LongName { get => "Bands"; }
